The log and snapshot lists can silently go stale. When many .tpr or .bif files appear or disappear at once, for example during a bulk copy or cleanup in the LOG or SNAPSHOT tree, the file system watcher can overflow its internal buffer and drop notifications. It reports this through its error notification, which nothing handles today, so the affected dock keeps showing an outdated list until some later, unrelated change happens. A watcher error should instead count as "this list may be out of date", leading to the usual debounced refresh and obeying pause and resume like any other change.

Today each watcher reports name changes through four handlers: Changed, Created and Deleted go to OnLogFileChanged or OnSnapshotFileChanged, and Renamed goes to the matching rename handler. Each of these sets a per-kind flag, or the matching "while paused" flag when isPaused is true, and when not paused restarts the one-shot debounceTimer. No handler is attached to the watchers' Error event. That event is how FileSystemWatcher reports an internal buffer overflow, which is exactly the case where change notifications are lost.

The consequence follows from the debounce design. Suppose a few thousand .tpr files are copied under LOG at once. The watcher delivers some Created events, which set logFileChanged and restart the timer. Then it overflows and raises Error, and the remaining events never arrive. The refresh runs 500 ms after the last event that was delivered, which can be before the rest of the files have landed, and nothing schedules another one. The log dock stays wrong until an unrelated change arrives. In the worst case the overflow happens before any relevant event is delivered, so no flag is set and no refresh runs at all.

The fix rests on a plain fact: a watcher error means its list can no longer be trusted. The right reaction is to re-read that list from disk, and RefreshLocalList already does exactly that. So each watcher gets an Error handler that behaves like the existing change handlers for its own kind. While paused, it sets logChangedWhilePaused or snapshotChangedWhilePaused so Resume replays it. Otherwise it sets logFileChanged or snapshotFileChanged and does the Stop-then-Start restart of debounceTimer. Routing the error through the same flags means it merges with any burst already pending into one refresh, and UpdateFileLists needs no change.

The code suggests some alternatives. One is to refresh both docks on any error, but the two watchers are separate objects wired to separate handlers, and an error in the LOG tree says nothing about SNAPSHOT. One handler per watcher keeps the per-kind split that the rest of the class follows. Another is to call Restart from the error handler, rebuilding the watchers. That would reset both watchers for a problem in one, and it would throw if a folder has vanished, because InitializeWatchers constructs watchers that require the directory to exist. Rebuilding the watcher is a separate concern from keeping the list correct, so I leave it out. Raising InternalBufferSize would make overflows rarer but never rules them out, so the error path is still needed.

For the example above, the present code's last refresh happens after the final delivered Created event and may show only part of the copied files. With the handler, the overflow restarts the timer, so a refresh runs 500 ms after the error and reads the LOG tree as it is at that moment. If the copy is still running, later events that arrive after the overflow trigger their own refresh as usual. With no errors, the behaviour is unchanged: nothing new runs.

Edge cases matter here. A non-overflow error, such as the watched folder being removed, also lands in the handler. A refresh there is harmless and probably shows an empty or updated list. The watcher itself may stop raising events afterwards, which Restart remains the tool for. The trace line uses e.GetException()?.Message so a missing exception object does not throw on the watcher's thread. ErrorEventArgs comes from System.IO, which the file already imports, so no new using is needed. The handlers run on the watcher's thread pool thread, just like the existing ones, and UpdateFileLists already marshals to the UI thread through Invoke.

The only other thing to change is the header comment. It describes only name events, so I add a sentence saying that a watcher error counts as a change of that kind. MainForm constructs the watcher, keeps it and disposes it, and none of that changes: no public member is added, renamed or altered.

A test should raise Error on the log watcher while not paused and check that only the log dock refreshes, once, about 500 ms later. It should raise Error while paused and check that Resume refreshes that dock immediately. It should also raise several Created events followed by an Error within the debounce window and check that exactly one refresh happens.

@@ -4,7 +4,9 @@
  * names. Each event sets a per-kind flag and restarts a one-shot 500 ms timer, so a burst of
  * events leads to a single refresh. When the timer fires, UpdateFileLists moves to the UI thread
  * and refreshes only the docks whose flag is set. Pause stops the refresh and remembers pending
- * changes, and Resume replays them at once.
+ * changes, and Resume replays them at once. A watcher error, such as an internal buffer overflow
+ * that drops events, counts as a change of that watcher's kind so its dock is rebuilt from disk
+ * instead of staying stale.
  */
 using System;
 using System.IO;
@@ -68,6 +70,7 @@
             logWatcher.Created += OnLogFileChanged;
             logWatcher.Deleted += OnLogFileChanged;
             logWatcher.Renamed += OnLogFileRenamed;
+            logWatcher.Error += OnLogWatcherError;
             logWatcher.EnableRaisingEvents = true;
             Trace.WriteLine("Log file watching enabled");
 
@@ -83,6 +86,7 @@
             snapshotWatcher.Created += OnSnapshotFileChanged;
             snapshotWatcher.Deleted += OnSnapshotFileChanged;
             snapshotWatcher.Renamed += OnSnapshotFileRenamed;
+            snapshotWatcher.Error += OnSnapshotWatcherError;
             snapshotWatcher.EnableRaisingEvents = true;
             Trace.WriteLine("Snapshot file watching enabled");
         }
@@ -170,6 +174,37 @@
                 return;
             }
             
+            snapshotFileChanged = true;
+            debounceTimer.Stop();
+            debounceTimer.Start();
+        }
+
+        private void OnLogWatcherError(object sender, ErrorEventArgs e)
+        {
+            Trace.WriteLine("Log file watcher error: " + e.GetException()?.Message);
+            // An error such as an internal buffer overflow means events may have been dropped,
+            // so the log list is refreshed from disk as if a change had been seen.
+            if (isPaused)
+            {
+                logChangedWhilePaused = true;
+                return;
+            }
+
+            logFileChanged = true;
+            debounceTimer.Stop();
+            debounceTimer.Start();
+        }
+
+        private void OnSnapshotWatcherError(object sender, ErrorEventArgs e)
+        {
+            Trace.WriteLine("Snapshot file watcher error: " + e.GetException()?.Message);
+            // Same as for the log watcher: dropped events leave the snapshot list untrusted.
+            if (isPaused)
+            {
+                snapshotChangedWhilePaused = true;
+                return;
+            }
+
             snapshotFileChanged = true;
             debounceTimer.Stop();
             debounceTimer.Start();
